When shade references no longer point at a shade, cleaning a host's history and converting its shades to Honeybee both leave them out silently, so a missing shade is hard to trace. Tell the user on the Rhino command line which references were left out. Results must stay the same.

CleanHistory overwrites both lists with their filtered copies, and GetHBShade works from filtered references too. In neither place does anything record what the filter took away. A host that holds an indoor reference to something that is not a shade simply ends up with fewer shades, and after CleanHistory even the in-memory list no longer holds the evidence. FaceData calls the base CleanHistory from its own override, so faces lose references the same way.

I want one short message per side, written only when something is actually left out. It should carry the count, the side, what happened and the object ids, since an id is what someone needs to look the object up in the document. A small private helper, ReportNonShades, can serve both methods by selecting the references that fail IsShade, the negation of the test I take the filtered views to use. Reporting inside those filtered views would be the other obvious spot, but they are properties that any code may read repeatedly, and a getter that prints would be noisy. Rhino.RhinoApp.WriteLine fits better than debug output, because the person missing a shade is a Rhino user.

Order matters in CleanHistory: the report has to run before the assignments, because afterwards the lists contain only shades. In GetHBShade it runs first as well, so the message still appears if a later conversion fails. GetHBShade leaves the stored lists alone, so repeated calls repeat the message until the history is cleaned; that seems right, as each result is incomplete.

Take an indoor list of three references where one, with id X, fails IsShade, and an outdoor list of two good ones. Today CleanHistory leaves two and two and prints nothing. With the report it still leaves two and two, and prints "1 indoor shade reference(s) dropped, not a shade: X", with no outdoor line. GetHBShade(true) on the same uncleaned host prints "1 indoor shade reference(s) left out of the Honeybee shades, not a shade: X". A test should pin the unchanged lists, the silence when every reference passes, and that GetHBShade(false) reports only on the outdoor side.

@@ -48,10 +48,13 @@
 
     /// <summary>
     /// Replaces both lists with their filtered copies; the dictionary keeps the earlier lists until
-    /// Write runs.
+    /// Write runs. References that are dropped are reported on the Rhino command line.
     /// </summary>
     public virtual void CleanHistory()
     {
+      // Report first: after the assignments the dropped references are gone.
+      ReportNonShades(IndoorShadeObjRefs, "indoor", "dropped");
+      ReportNonShades(OutdoorShadeObjRefs, "outdoor", "dropped");
       IndoorShadeObjRefs = IndoorShadeObjRefsWithoutHistory;
       OutdoorShadeObjRefs = OutdoorShadeObjRefsWithoutHistory;
     }
@@ -121,8 +124,25 @@
         ((outdoorSensorObjRefs) as IEnumerable<Rhino.DocObjects.ObjRef>).ToList() : new List<Rhino.DocObjects.ObjRef>();
     }
 
+    /// <summary>
+    /// Writes one message with the Ids of the references that fail IsShade, or nothing if all pass.
+    /// </summary>
+    private static void ReportNonShades(IEnumerable<Rhino.DocObjects.ObjRef> shades, string side, string action)
+    {
+      var ids = shades.Where(b => !b.IsShade()).Select(b => b.ObjectId).ToList();
+      if (ids.Count == 0)
+        return;
+
+      Rhino.RhinoApp.WriteLine($"{ids.Count} {side} shade reference(s) {action}, not a shade: {string.Join(", ", ids)}");
+    }
+
     public List<HoneybeeSchema.Shade> GetHBShade(bool indoor)
     {
+      ReportNonShades(
+        indoor ? IndoorShadeObjRefs : OutdoorShadeObjRefs,
+        indoor ? "indoor" : "outdoor",
+        "left out of the Honeybee shades");
+
       if (indoor)
       {
         // Each filtered reference is resolved to its shade object, which is then converted to a
